The channel object sizes can only be read as byte counts. For the text objects the length in characters exists only in comments: the long tag casts to 62, and nothing in code says that this means 31 characters. Anyone who needs to limit or check a tag or description has to halve the number by hand or hard-code it again. We want to get the character count of a text size directly, and to ask whether a size is a text size at all. Asking for characters of a non-text size should fail clearly. Existing values and casts must stay as they are.

The enum answers one question: how many bytes an object takes, obtained with a cast to int. That suits the read path, where NscAnalogInputRead slices the response with the cast value of members such as CDS_HighRange and CDS_ChannelLocked. It suits text less well. The channel description is documented as 31 UTF-16 characters, but the only thing code can get from it is 62. The factor of two between those numbers lives in a comment, so whoever needs the character length has to know it and repeat it.

The need is therefore small and specific: turn a text size into characters in one place. Code that fills in or validates a tag probably wants exactly that number, because a limit of 62 on a string would admit twice as many UTF-16 characters as the object holds. I also want the question "is this text?" to be answerable, since halving the size of a numeric object or a flag gives a number that means nothing.

An enum cannot carry methods, so extension methods in a static class beside it are the natural fit. They leave the enum type, its member names and its values untouched, which matters because callers cast these members to get slice lengths. I considered adding further enum members holding the character counts, but then a count and a byte size would have the same type, and a cast could silently use characters as a slice length. Separate constants for each tag would avoid that, but they would state each length a second time next to the byte size, and the two could drift apart. Dividing the existing size keeps one source for the number.

The awkward part is that many members share a value, as the header comment warns. The description and the long tag are both 62, so a switch cannot have a label for each; the compiler rejects the duplicate. IsText therefore lists CDS_LongTag, with a comment saying that it covers the description too. The shared value does no harm here, because both objects are text of the same length and the right answer is identical for both.

Recognising text by value works only while no numeric or flag object has the same size as a text object. That holds for the current sizes, but nothing enforces it, and somebody adding a member later could break it without noticing. I put that rule in a comment at the top of the TEXT region, along with the requirement that text sizes be even, since GetCharacterCount uses integer division and would quietly drop an odd byte.

For a size that is not text, GetCharacterCount throws ArgumentOutOfRangeException. Returning zero would look like an empty but valid length and could end up as an input limit. The exception carries the int value and not the enum value, because a shared value may print under the name of an unrelated member, and a misleading name in an error is worse than a plain number. A number cast to the enum without matching any member takes the default branch, so it is treated as non-text as well. The exception type is the only reason the file needs the System import.

Two inputs show the difference. Today CDS_LongTag offers only its cast, 62; with the new method it also gives 62 divided by 2, which is 31, and the cast is still 62. CDS_UnitInhibited casts to 1 today, and halving that by hand gives 0 through integer division. Under the new code IsText returns false for it and GetCharacterCount throws, while its cast remains 1.

A test should pin the character count of every text member against the length its comment states, including the description and the long tag separately even though they are the same value. It should also check that one member of each other size is not text and makes GetCharacterCount throw. That second check is the valuable one, because it fails if a later text size added to IsText collides with one of those other sizes.

@@ -1,8 +1,11 @@
 /*
  * Gives the byte count of each analog input channel object as an enum value, so a size is read
  * with a cast to int, e.g. (int)ChannelObjectDataSize.CDS_LongTag is 62. Many members share a
- * value, which the enum type cannot tell apart.
+ * value, which the enum type cannot tell apart. The text members can also be read in characters:
+ * ChannelObjectDataSize.CDS_LongTag.GetCharacterCount() is 31.
  */
+using System;
+
 namespace Link.Cob.NonSafe.Utility
 {
     /// <summary>
@@ -11,6 +14,9 @@
     public enum ChannelObjectDataSize
     {
         #region TEXT
+
+        // Keep every size in this group even and different from the sizes in the other groups:
+        // ChannelObjectDataSizeExtensions recognises text by its value alone.
 
         /// <summary>Channel description: 31 UTF-16 characters.</summary>
         CDS_ChannelDescription = 62,
@@ -107,4 +113,41 @@
 
         #endregion BYTE AND FLAG
     }
+
+    /// <summary>
+    /// Gives the text sizes of <see cref="ChannelObjectDataSize"/> in characters.
+    /// </summary>
+    public static class ChannelObjectDataSizeExtensions
+    {
+        private const int BytesPerCharacter = 2;
+
+        /// <summary>Tells whether the size is that of a UTF-16 text object.</summary>
+        public static bool IsText(this ChannelObjectDataSize size)
+        {
+            switch (size)
+            {
+                // Covers CDS_ChannelDescription too: it has the same value, so it cannot have
+                // a label of its own.
+                case ChannelObjectDataSize.CDS_LongTag:
+                case ChannelObjectDataSize.CDS_ShortTag:
+                case ChannelObjectDataSize.CDS_EngineeringUnit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Gives the number of UTF-16 characters that a text object holds.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is not a text size.</exception>
+        public static int GetCharacterCount(this ChannelObjectDataSize size)
+        {
+            if (!size.IsText())
+            {
+                // Report the number: the name of a shared value may be that of another member.
+                throw new ArgumentOutOfRangeException("size", (int)size, "Not the size of a text object.");
+            }
+
+            return (int)size / BytesPerCharacter;
+        }
+    }
 }
